The IOSample window gives the operator no feedback about what it is doing. After Start or Stop is pressed, nothing shows whether the service is running or paused. A paused service leaves the last Live value in the input box, and it looks exactly like a live one. Typing "-1" or "abc" into the output box and pressing the button writes nothing and says nothing, so it cannot be told apart from a successful write. A failed Start or Stop only goes to the log.

The window should always show the current service state and the outcome of the last start, stop or write attempt, including why a value was rejected. The Live tag, the WriteTest tag and the values actually written stay as they are.

Right now the window is a thin shell around edgeCode. The constructor wires up the callbacks and calls `InitService(TAG_INPUT_VALUE)`. `BtnStart_Click` calls `StartService` and `BtnStop_Click` calls `PauseService`, and each wraps the call in a try/catch that only passes the message to `EgProc.LOG`. `BtnOutput_Click` parses `txtOutput.Text` as a uint and calls `EGAPI.EgTagWrite` only when the parse succeeds. `Window_Closing` shuts the service down. None of these paths tells the operator anything. The only visible output is `txtInput`, which the refresh callback updates with the Live counter.

That is a real gap for a sample whose job is to show input and output working. Once the service is paused, the refresh events probably stop. `txtInput` then keeps its last number, and that number looks the same as a live one. The comment in `BtnOutput_Click` already states that "-1" or "abc" writes nothing, but the user is never told. Pressing the button with a bad value and with a good value looks identical. A start or pause that throws is swallowed into the log, so the button seems to have worked.

I want one place in the window that always shows the service state and the outcome of the last operation. The title bar is the natural choice because this change touches only the code-behind. Adding a status bar or a label would mean editing the XAML. `Window.Title` is available here without any new control. The title the XAML sets stays as the prefix, and a suffix is appended to it.

Because the suffix is rebuilt every time, I must not read `this.Title` repeatedly, or suffixes would pile up. So I capture the XAML title once in a `baseTitle` field. I do that in the constructor right after `InitService` and before the first title update. `InitializeComponent` has already run at that point, and nothing else in the class touches `Title`.

For the state, I add a small private enum with Running, Paused and Stopping, and a field that holds the current value. The file's header says the constructor starts the service, so the field starts at Running, and the constructor also calls `SetState(ServiceState.Running)` after `InitService` so the title shows it from the first frame. `BtnStart_Click` sets Running only after `StartService` returns, and `BtnStop_Click` sets Paused only after `PauseService` returns. If either call throws, the state stays where it was, which is the truth. The catch keeps its existing `LOG` call and additionally shows "Start failed: " or "Stop failed: " followed by the exception message. The log output is unchanged.

I considered having the refresh callback keep a last-update timestamp and show staleness instead. That would need a timer and a guess at the right timeout. The state the window itself asked for is already known for certain, and a title reading Paused explains a frozen `txtInput` without any guessing. The refresh handler therefore stays as it is.

`Window_Closing` sets Stopping as its first action, before the try block. Closing can be reached from the close box or from `Stop()`, which the service's stop message calls. `Stop()` already marshals `Close` onto the UI thread with `Dispatcher.Invoke`, so `Window_Closing` always runs on the UI thread and setting the title there is safe. For the same reason I don't touch `Stop()` itself. Every title update happens in click handlers, the constructor or `Window_Closing`, all of which run on the UI thread. I note that requirement in the doc comment of the helper that writes `Title`.

The helpers go into the existing local-functions region after `Stop`. `SetState` stores the new state, clears the last result and rebuilds the title. I clear the result because a message such as "Wrote 42 ..." or "Start failed" described the previous state and would mislead once the state has moved on. `ShowResult` stores a result string and rebuilds the title. `UpdateTitle` joins `baseTitle`, " - " and the state text, then adds " - " and the result only when `lastResult` is not null or empty.

A small static `StateText` switch maps the enum to display words. I use the switch rather than `ToString()` so the displayed words do not depend on the enum member names. Its default branch returns "Running", which covers the initial value.

For the output button, the parse rule does not change. `uint.TryParse` with its default style decides, exactly as before, and the same values reach `EgTagWrite`. After a successful write, the title shows "Wrote <value> to SERVICE.IOSample.WriteTest". In a new else branch, the title shows the rejected text in quotes together with the accepted range, built from `uint.MaxValue`. Focus then returns to `txtOutput` with its text selected, so the operator can retype straight away. `txtOutput` is almost certainly a TextBox, since the code reads its `Text`, so `Focus` and `SelectAll` are available. That still has to be checked against the XAML. I update the comment above the parse so it says the title explains a rejection.

Here are concrete cases, assuming the XAML title is probably "MainWindow". With the service running and "42" typed, the code today writes 42 and the title stays "MainWindow". Under the new lines it also writes 42, and the title becomes "MainWindow - Running - Wrote 42 to SERVICE.IOSample.WriteTest". With "abc" typed, the code today writes nothing and shows nothing. Under the new lines it still writes nothing, the title reads "MainWindow - Running - "abc" not written: enter a whole number from 0 to 4294967295", and the text box is focused with "abc" selected. Pressing Stop successfully then gives "MainWindow - Paused" and clears the rejection message.

Some edge cases need care. If `EgTagWrite` throws, behaviour is unchanged: no result is shown and the exception propagates exactly as it does now. I deliberately leave that path alone rather than silently catching it. An empty text box fails to parse and shows `""` in the message, which is clear enough. Pressing Start while the service is already running still calls `StartService`, as today, and simply leaves the title at Running. Nothing outside the class can observe the new members: they are all private, and the public `Stop()` and the constructor keep their signatures. Other windows with the same method shapes are separate classes and are unaffected.

A test, most practically a UI-level one, should pin down several things. The title after construction ends in " - Running". After Stop it ends in " - Paused", and after Start it returns to " - Running". A non-numeric and a negative value leave WriteTest unchanged and produce the "not written" text with 4294967295 in it. A valid value produces the "Wrote" text. A state change clears any earlier result. Repeated operations never duplicate the base title.

@@ -34,6 +34,31 @@
         /// </summary>
         private edge_API EGAPI;
 
+        /// <summary>
+        /// State of the service as last set from this window; shown in the title.
+        /// </summary>
+        private enum ServiceState
+        {
+            /// <summary>Started by InitService or the Start button</summary>
+            Running,
+            /// <summary>Paused by the Stop button</summary>
+            Paused,
+            /// <summary>Window is closing and the service is being shut down</summary>
+            Stopping
+        }
+
+        private ServiceState state = ServiceState.Running;
+
+        /// <summary>
+        /// Title from the XAML, captured once so the status suffix is not appended repeatedly.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Outcome of the last button operation, or null when there is none to show.
+        /// </summary>
+        private string lastResult;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -47,6 +72,9 @@
             EgProc.mInstMainClose += new edgeCode.CallbackMainClose(Stop);
             EgProc.mRefreshEvent += new EdgeCode.edgeCode.RefreshInputValueEventHandler(MainWindow_refreshEvent);
             EgProc.InitService(TAG_INPUT_VALUE);
+
+            baseTitle = this.Title;
+            SetState(ServiceState.Running);
             
         }
 
@@ -72,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the state the window has put the service in and shows it in the title.
+        /// Any earlier operation result is cleared, since it described the previous state.
+        /// </summary>
+        /// <param name="newState">New service state</param>
+        private void SetState(ServiceState newState)
+        {
+            state = newState;
+            lastResult = null;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last operation next to the service state.
+        /// </summary>
+        /// <param name="result">Text describing the outcome</param>
+        private void ShowResult(string result)
+        {
+            lastResult = result;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the XAML title, the service state and the last result.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string text = baseTitle + " - " + StateText(state);
+            if (!string.IsNullOrEmpty(lastResult))
+            {
+                text += " - " + lastResult;
+            }
+            this.Title = text;
+        }
+
+        private static string StateText(ServiceState value)
+        {
+            switch (value)
+            {
+                case ServiceState.Paused:
+                    return "Paused";
+                case ServiceState.Stopping:
+                    return "Stopping";
+                default:
+                    return "Running";
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -83,10 +160,18 @@
         {
             uint val;
             // Only text that parses as a uint is written: "42" writes 42, while "-1" or "abc"
-            // writes nothing.
+            // writes nothing and the title says why, so a rejected value is not mistaken for a
+            // successful write.
             if (uint.TryParse(txtOutput.Text, out val))
             {
                 EGAPI.EgTagWrite(TAG_OUTPUT_VALUE, val);
+                ShowResult("Wrote " + val + " to " + TAG_OUTPUT_VALUE);
+            }
+            else
+            {
+                ShowResult("\"" + txtOutput.Text + "\" not written: enter a whole number from 0 to " + uint.MaxValue);
+                txtOutput.Focus();
+                txtOutput.SelectAll();
             }
         }
 
@@ -95,10 +180,12 @@
             try
             {
                 EgProc.StartService();
-            }
-            catch (Exception ex)
-            {
-                EgProc.LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                SetState(ServiceState.Running);
+            }
+            catch (Exception ex)
+            {
+                EgProc.LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                ShowResult("Start failed: " + ex.Message);
             }
         }
 
@@ -112,10 +199,12 @@
             try
             {
                 EgProc.PauseService();
-            }
-            catch (Exception ex)
-            {
-                EgProc.LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                SetState(ServiceState.Paused);
+            }
+            catch (Exception ex)
+            {
+                EgProc.LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                ShowResult("Stop failed: " + ex.Message);
             }
         }
 
@@ -136,6 +225,8 @@
         /// <param name="e">ã¤ãã³ãçºçã¡ãã»ã¼ã¸</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing always runs on the UI thread, also when Stop triggered it.
+            SetState(ServiceState.Stopping);
             try
             {
                 // KillService writes the stopped indicators before EgFinalize; Release then
